Scene changes are not tracked once they are requested. The launcher checks only whether the menu or match scene is already loaded, so a second request during the short delay before loading, or during the async load, starts another full load. This can happen when both the pause screen and the end of a match send the player to the menu. A later request for a different scene is also ignored while the old scene is still up. Only one transition should run at a time, and the most recent request should decide where the player ends up.

Today the launcher sends every scene change through LaunchLevel. LaunchLevel sets the screen orientation and then starts the LoadScene coroutine by its string name. That coroutine waits 0.1 seconds and then yields on LoadSceneAsync in Single mode. It keeps no record of what it is doing. The only guard in front of a load is IsSceneLoaded, which LaunchMenus and LaunchScenario call. IsSceneLoaded walks the scenes that are loaded right now, so a scene that has been asked for but has not finished loading counts as absent.

This leads to three wrong outcomes. In the first, two callers ask for the menu close together. The pause screen and the match both call LaunchMenus, so this is a realistic pair. Each call finds "menu" not loaded, each sets the launch parameters, and each starts its own LoadScene. Two Single-mode loads of the menu then run back to back, and the second throws away the first. In the second, the player asks for a match and then for the menu within the delay. LaunchMenus sees the menu still loaded, does nothing beyond resetting the time scale, and the match loads anyway even though the last request was the menu. In the third, the same thing happens while LoadSceneAsync is already running: the old scene is still loaded until activation, so the menu request is dropped silently.

The fix belongs in the launcher, because it is the one place every transition passes through. I want the launcher to remember the load it is running, whether that load is still cancellable, and at most one request waiting behind it. Whether a caller needs to load something then depends on where the launcher is heading, not only on what is loaded. A new helper, IsSceneTargeted, answers that. It returns the queued scene if there is one, otherwise the scene being loaded, otherwise falls back to IsSceneLoaded. LaunchMenus and LaunchScenario use it in place of IsSceneLoaded, so their rule stays the same: launch only if we are not already going there.

LaunchLevel becomes the single entry point that settles conflicts. If nothing is running, it starts a load as before. If a load is running but still inside its 0.1 second wait, it is cancelled, because nothing irreversible has happened yet. The new request then starts only if its scene is not already the loaded one. If the running load has already handed over to LoadSceneAsync, it cannot be stopped safely. In that case a request for a different scene is queued, and a request for the same scene clears the queue, since the most recent request wins. The old body of LaunchLevel, which applies orientation and starts the coroutine, moves into a private StartSceneLoad. That way a queued request gets its orientation applied when its load actually begins, not while another scene is still coming in.

Cancelling needs a handle, so the coroutine is started from the LoadScene enumerator and the returned Coroutine is kept. The string form was workable only because the name matched the method. The comment that warned about it becomes false and is replaced. Inside LoadScene, a flag is set once the delay is over, marking the point of no return. When LoadSceneAsync finishes, the running state is cleared before any queued request starts. StartSceneLoad therefore sets a fresh state, and no later step in the same call overwrites it.

I considered two alternatives. Dropping the delay would not help: callers would still start parallel async loads. Ignoring every request while a load runs would break the "last request wins" rule and keep the second and third problems. Always queueing, even during the delay, would force a full scene load the player has already abandoned. Cancel-while-waiting, queue-once-committed is the smallest rule that gives the right end state in every case.

Here is the first example under both versions. From the match scene, the pause screen calls LaunchMenus and the match calls it again 50 ms later. Today both calls find "menu" not loaded, both reset MatchLaunchParams.Stage to the first normal stage, and two LoadScene coroutines each reach LoadSceneAsync("menu"). With the new rule, the first call starts the load and records "menu". The second call sees IsSceneTargeted("menu") return true, so it only restores Time.timeScale to 1, exactly as it does today when the menu is already there.

Here is the second example. From the menu, the matchup screen calls LaunchScenario, and within the delay the player backs out through LaunchMenus. Today LaunchMenus finds "menu" loaded and the match loads regardless. With the new rule, the menu is not the target, so LaunchMenus resets the stage parameters and calls LaunchLevel. LaunchLevel finds the match load still uncommitted, stops it, sees the menu already loaded, and starts nothing. The player stays in the menu. Analytics.LogStart has already been called for the abandoned stage, as it is today in every case, so I am leaving that alone.

If the same back-out comes after the delay, the match load is committed. The menu is queued with LandscapeLeft and loads right after the match finishes. Both scenes use LandscapeLeft today, so orientation does not flip in practice. The queued orientation is still stored and applied through StartSceneLoad so the mechanism stays correct.

Some edge cases need care. When a queued scene is taken off the queue, the launcher checks IsSceneLoaded once more before starting it. After a Single load, only the scene just loaded is present, and a queued scene equal to that one is never stored, so the check is a cheap guard, not a branch that usually runs. Launch parameters set by LaunchScenario for a scene that is already loaded or targeted still change without a reload. That behaviour is unchanged, and the comment above that check is updated to say "already loaded or on its way". The Time.timeScale reset in LaunchMenus still runs unconditionally, and its comment gets the same wording.

The persistent-instance logic in Awake does not change. DontDestroyOnLoad keeps the launcher, and with it the running coroutine and queue, alive across the Single-mode load. LaunchWithTeamProgress still calls LaunchScenario or LaunchMenus at most once on startup, so its behaviour is unchanged. Its comment about equipment being added during the 0.1 second delay also stays accurate, because the delay is kept.

One new public, read-only property, IsLoadingScene, lets screens such as the pause menu ask whether a transition is under way, for example to ignore repeat taps. Nothing existing has to use it. LaunchMenus and LaunchScenario keep their signatures, so the pause screen, tutorial screen, match and matchup screen compile and behave as before in the single-request case. ForceSpendStamina is untouched, so the reflection-based progress tests are not affected.

A test should cover four things. Two LaunchMenus calls in the same frame lead to one menu load. LaunchScenario followed within the delay by LaunchMenus leaves the menu loaded and the match never loaded. A request made after the delay is queued and runs once the first load ends. A same-scene request during a committed load clears a queued different scene. IsLoadingScene should also read true from the first request until the final load completes, and false afterwards.

@@ -38,6 +38,16 @@
   [SerializeField]
   CityEnum _lastMatchCity;
 
+  // Scene the running load coroutine is heading for, or null when no load is running.
+  string _loadingSceneName;
+  // True once the running load has passed its delay and handed the scene to LoadSceneAsync; from
+  // then on it can no longer be cancelled.
+  bool _loadCommitted;
+  Coroutine _loadRoutine;
+  // A request made while a committed load is running waits here and starts when that load ends.
+  string _queuedSceneName;
+  ScreenOrientation _queuedOrientation;
+
   /// <summary>
   /// Checks every currently loaded scene by name.
   /// </summary>
@@ -49,11 +59,41 @@
     }
     return false;
   }
+  /// <summary>
+  /// Tells whether the given scene is where the launcher will end up: the queued scene if there
+  /// is one, otherwise the scene being loaded, otherwise a scene that is already loaded.
+  /// </summary>
+  bool IsSceneTargeted(string sceneName) {
+    if (_queuedSceneName != null) {
+      return _queuedSceneName == sceneName;
+    }
+    if (_loadingSceneName != null) {
+      return _loadingSceneName == sceneName;
+    }
+    return IsSceneLoaded(sceneName);
+  }
+  public bool IsLoadingScene {
+    get {
+      return _loadingSceneName != null;
+    }
+  }
   IEnumerator LoadScene(string sceneName) {
     // Single mode unloads every other scene once the new one loads; this object survives because
     // Awake marks it DontDestroyOnLoad.
     yield return new WaitForSeconds(0.1f);
+    _loadCommitted = true;
     yield return SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Single);
+    // The running state is cleared before a queued request starts, so the new load owns it.
+    _loadingSceneName = null;
+    _loadCommitted = false;
+    _loadRoutine = null;
+    if (_queuedSceneName != null) {
+      var next = _queuedSceneName;
+      _queuedSceneName = null;
+      if (!IsSceneLoaded(next)) {
+        StartSceneLoad(_queuedOrientation, next);
+      }
+    }
   }
   /// <summary>
   /// Adds one item for each promotion slot's gear to the inventory without equipping it. Because
@@ -242,7 +282,7 @@
     }
   }
   public void LaunchMenus() {
-    if (!IsSceneLoaded("menu")) {
+    if (!IsSceneTargeted("menu")) {
       // The menu scene still needs a stage set, so the first normal stage of the first city is
       // used.
       MatchLaunchParams.Stage = StageManager.Inst
@@ -251,11 +291,41 @@
       MatchLaunchParams.OffenseFormation = FormationEnum.SingleBack_Seven;
       LaunchLevel(ScreenOrientation.LandscapeLeft, "menu");
     }
-    // Time scale is restored even when the menu scene is already loaded.
+    // Time scale is restored even when the menu scene is already loaded or already on its way.
     Time.timeScale = 1f;
   }
   
+  /// <summary>
+  /// Requests a scene change so that only one load runs at a time and the latest request decides
+  /// the final scene. A load still in its delay is cancelled; a load already handed to
+  /// LoadSceneAsync finishes first and the new request waits behind it.
+  /// </summary>
   void LaunchLevel(ScreenOrientation orientation, string sceneName) {
+    if (_loadingSceneName == null) {
+      StartSceneLoad(orientation, sceneName);
+    }
+    else if (!_loadCommitted) {
+      // The running load is still in its delay, so it is dropped in favour of the new request. If
+      // the new scene is already the loaded one, nothing needs loading at all.
+      StopCoroutine(_loadRoutine);
+      _loadRoutine = null;
+      _loadingSceneName = null;
+      if (!IsSceneLoaded(sceneName)) {
+        StartSceneLoad(orientation, sceneName);
+      }
+    }
+    else if (_loadingSceneName == sceneName) {
+      // The committed load already goes where the latest request wants, so any queued scene is
+      // dropped.
+      _queuedSceneName = null;
+    }
+    else {
+      _queuedSceneName = sceneName;
+      _queuedOrientation = orientation;
+    }
+  }
+
+  void StartSceneLoad(ScreenOrientation orientation, string sceneName) {
     if (Screen.orientation != ScreenOrientation.Portrait && orientation == ScreenOrientation.Portrait) {
       Screen.orientation = ScreenOrientation.Portrait;
     }
@@ -272,17 +342,19 @@
     Screen.autorotateToLandscapeRight = orientation == ScreenOrientation.LandscapeLeft;
     Screen.autorotateToPortrait = orientation == ScreenOrientation.Portrait;
     Screen.autorotateToPortraitUpsideDown = false;
-    // The coroutine is started by name, so the string must match the LoadScene method.
-    StartCoroutine("LoadScene", sceneName);
+    // The coroutine handle is kept so that a load still in its delay can be cancelled.
+    _loadingSceneName = sceneName;
+    _loadCommitted = false;
+    _loadRoutine = StartCoroutine(LoadScene(sceneName));
   }
 
   public void LaunchScenario(Stage stage, FormationEnum offenseFormation) {
-    // Launch parameters are set before the scene loads; if the match scene is already loaded it is
-    // not reloaded, but the parameters still change.
+    // Launch parameters are set before the scene loads; if the match scene is already loaded or on
+    // its way it is not loaded again, but the parameters still change.
     MatchLaunchParams.Stage = stage;
     MatchLaunchParams.OffenseFormation = offenseFormation;
     Analytics.LogStart(stage);
-    if (!IsSceneLoaded("match")) {
+    if (!IsSceneTargeted("match")) {
       LaunchLevel(ScreenOrientation.LandscapeLeft, "match");
     }
   }
